The Client ID dialog gives poor feedback while an ID is being checked. Once OK is pressed nothing changes on screen, so OK and Enter can fire several host checks at once. A blank field is still sent to the host. An unreachable host shows "Client ID is not valid", as if the ID were wrong. If the dialog is closed or shown again while a check is running, the late answer can still act on it and may even close a later showing with OK.

The dialog should show that a check is running and allow only one at a time. It should reject a blank entry without asking the host and tell a wrong ID apart from a failed check. A check whose dialog has already been closed should have no effect.

Today `SubmitButton_Click` hides the error label and stores the upper-cased text in `ClientID`. It awaits `_hostApiService.GetWebserverInfo` and then either sets `dialogForm.DialogResult` to OK or shows the label. During the await the text box and both buttons stay live and the OK button keeps its text. Because the form's `AcceptButton` is `_submitButton`, every Enter press starts another handler and another host request while the first is still pending. Whichever request finishes last decides what the user sees, unless an earlier one has already closed the dialog with OK.

The handler also never checks the input. An empty or all-space field goes straight to the host as `""` or as spaces. The host probably answers with null or an invalid result, and the user gets "Client ID is not valid" for having typed nothing. The catch block sets the same label for any exception, so a network failure reads exactly like a wrong ID. The comment there even says so. A user whose ID is fine but whose connection dropped is told the ID is wrong and will likely retype it instead of retrying.

The worst case is a continuation that outlives its showing. `RunDialog` returns as soon as `ShowDialog` returns, and Escape or Cancel does that at once while a request is still in flight. Callers wrap the dialog in a `using`, so the form can already be disposed when the await resumes. The continuation then touches `errorLabel` on a disposed control, or sets `DialogResult` on it. CommonDialog can also be shown a second time on the same instance after `Reset`. A slow success from the first showing would then set `DialogResult.OK` on the second and close it as if the user had submitted a valid ID they never entered there.

The host call takes only the client ID, with no cancellation token, so I cannot abort the request. What I can do is make its answer harmless. I will keep an integer `_submitVersion` that each submit increments and captures as `version`. After the await, and in the catch block, the handler compares its captured value with the field and returns quietly if they differ. `RunDialog` increments the counter once `ShowDialog` returns, whatever the close path was. That covers Cancel, Escape and any other way the form closes without going through the Cancel button. I put it there rather than in `CancelButton_Click` because `RunDialog` is the one place every showing passes through. `Reset` increments it too, since a reset also abandons the current attempt.

For the one-at-a-time rule I add `_isSubmitting` and a `SetBusy` helper. While busy it disables `_textBox` and `_submitButton` and changes the OK text to "Checking...". Cancel stays enabled on purpose, because abandoning a slow check is exactly what the user may want. A disabled AcceptButton is not clicked by Enter, since `PerformClick` requires the button to be selectable. I still return early when `_isSubmitting` is set at the top of the handler, so a second Enter can never slip through. I considered only disabling the button. But the text box has to be locked as well, otherwise the user edits the value while the old one is being checked and the result no longer matches what is on screen.

Every path that leaves the busy state calls `SetBusy(false)`: success, invalid result, exception, the start and end of `RunDialog`, and `Reset`. The stale paths skip it, which is fine because `RunDialog` has already reset the state by then. Resetting at the start of `RunDialog` also means a showing after an abandoned check never opens with a greyed-out box. Success calls `SetBusy(false)` before setting `DialogResult`, so the instance is idle if it is shown again.

For the messages I move the texts into constants: `EmptyIdMessage`, `InvalidIdMessage` and `UnreachableMessage`, plus `SubmitText` and `CheckingText` for the button. A `ShowError` helper sets `errorLabel.Text`, makes it visible and puts the cursor back in the text box with the contents selected, so a retry is one keystroke. The label starts with `InvalidIdMessage`, which is the existing "Client ID is not valid" text, and `Reset` restores it. A null or invalid host result keeps that wording unchanged. Only the exception path gets the new text about the check failing.

A blank check uses `string.IsNullOrWhiteSpace` on the raw text and returns before anything is sent. I do not trim what is sent for non-blank input. A value such as " abc " keeps going to the host as " ABC ", as before. Changing that would alter what the host receives and what `ClientID` holds, and that is not part of this task. For blank input `ClientID` is left as it was. The comment above the assignment has to say this, and keep saying that the property is only meaningful after OK. The caller reads `dialog.ClientID` after the dialog and probably only acts on it after OK, so that contract still holds.

I also hide the error as soon as the text changes, through a `TextChanged` handler on `_textBox`. A message about the previous value is misleading once the user starts correcting it. This makes the errorLabel comment about what hides the label false, so I rewrite it to list new submits, typing and `Reset`. The comment on the submit lambda still holds: everything after the early busy return is inside the try, so the handler still catches its own exceptions. The only statement outside it is the counter increment, which cannot throw.

Take "ab12" with the host slow to answer and Enter pressed twice. Today two requests go out, and if the first says valid the second still runs and may show the error on a form that is already closing. With the new handler the first press sets `_isSubmitting` and disables OK. The second press does nothing, and the single answer either closes the dialog with OK or shows "Client ID is not valid" with the box re-enabled and its text selected.

Take an empty field. Today `GetWebserverInfo("")` is called and the user most likely sees "Client ID is not valid". Now no request is made and the label reads "Please enter a Client ID". If instead the host throws for "ab12", today's label says "Client ID is not valid". Now it says "Could not check the Client ID, please try again", and the log line is unchanged.

Take a stale answer. Say the user presses OK, then Escape, and the instance is shown again after `Reset`. `RunDialog` bumped `_submitVersion` from 1 to 2 when the first showing closed, and `Reset` bumped it to 3. When the first answer finally arrives with `version` equal to 1, it does not match and returns, so the new showing is not touched.

The button growing to fit "Checking..." is fine, since it is AutoSize inside a right-to-left flow panel and the form grows and shrinks with its content. A test should pin down several things. Only one host call happens for a double Enter. A blank field makes no call. An exception gives the failure text while a null result gives the invalid text. After `Reset` the label text is the default again. A result arriving after the form closed neither throws nor changes `DialogResult` on a later showing.

@@ -22,6 +22,18 @@
 		private TableLayoutPanel mainTableLayoutPanel;
 		private TableLayoutPanel buttonTableLayoutPanel;
 
+		private const string SubmitText = "OK";
+		private const string CheckingText = "Checking...";
+		private const string EmptyIdMessage = "Please enter a Client ID";
+		private const string InvalidIdMessage = "Client ID is not valid";
+		private const string UnreachableMessage = "Could not check the Client ID, please try again";
+
+		// Raised by every submit, by Reset and whenever the form closes; a host answer whose
+		// captured value no longer matches belongs to an abandoned attempt and is ignored.
+		private int _submitVersion;
+		// True while a host check is running; the text box and OK are disabled meanwhile.
+		private bool _isSubmitting;
+
 		public string ClientID { get; private set; }
 
 		public AccountCodeDialog(IHostApiService hostApiService, ILogger<MainForm> logger)
@@ -47,6 +59,8 @@
             // Height is one measured line of text plus padding, so it follows the font size
             // instead of a fixed pixel count.
             _textBox.Height = TextRenderer.MeasureText("A", _textBox.Font).Height + 15;
+            // An error about the previous value stops being true once the user edits it.
+            _textBox.TextChanged += (sender, e) => errorLabel.Visible = false;
 
             #endregion
 
@@ -61,7 +75,7 @@
 
             #region _submitButton
 
-            _submitButton.Text = "OK";
+            _submitButton.Text = SubmitText;
             _submitButton.Font = new Font(_submitButton.Font.FontFamily, 8);
             _submitButton.Height = TextRenderer.MeasureText("A", _submitButton.Font).Height + 4;
             _submitButton.FlatStyle = FlatStyle.Flat;
@@ -91,12 +105,13 @@
 
             #region errorLabel
 
-            errorLabel.Text = "Client ID is not valid";
+            errorLabel.Text = InvalidIdMessage;
             errorLabel.Font = new Font(errorLabel.Font.FontFamily, 10,FontStyle.Bold);
             errorLabel.Height = TextRenderer.MeasureText("A", errorLabel.Font).Height + 4;
             errorLabel.ForeColor = Color.Red;
             errorLabel.AutoSize = true;
-            // Hidden until a submit fails; each new submit and Reset hide it again.
+            // Hidden until a submit fails; each new submit, any typing and Reset hide it again.
+            // The text is set per failure: blank input, invalid ID or a failed check.
             errorLabel.Visible = false;
             errorLabel.Anchor = AnchorStyles.Left;
 
@@ -172,21 +187,45 @@
 		}
 
 		/// <summary>
-		/// The dialog closes only when the host reports the ID valid. A null result, an invalid
-		/// result and an exception all leave it open with the error shown.
+		/// The dialog closes only when the host reports the ID valid. Blank input is rejected
+		/// without asking the host; a null or invalid result and an exception leave the dialog
+		/// open, each with its own error text. Only one check runs at a time, and an answer that
+		/// arrives after the attempt was abandoned is ignored.
 		/// </summary>
 		private async Task SubmitButton_Click(object sender, EventArgs e)
 		{
+			// Enter can still reach here while a check runs; one request at a time.
+			if (_isSubmitting)
+			{
+				return;
+			}
+
+			var version = ++_submitVersion;
 			try
 			{
 				errorLabel.Visible = false;
 
+				if (string.IsNullOrWhiteSpace(_textBox.Text))
+				{
+					// Nothing typed: no point asking the host, and ClientID stays as it was.
+					ShowError(EmptyIdMessage);
+					return;
+				}
+
 				// Upper-cased with the invariant culture, so one ID typed in any case is sent and
-				// returned the same way. ClientID keeps the last attempt even when invalid, so
-				// read it only after OK.
+				// returned the same way. ClientID keeps the last attempt sent to the host even
+				// when invalid, so read it only after OK.
 				ClientID = _textBox.Text.ToUpperInvariant();
 
+				SetBusy(true);
 				var info = await _hostApiService.GetWebserverInfo(ClientID);
+				if (version != _submitVersion)
+				{
+					// The dialog was closed or reset while waiting; this answer is stale.
+					return;
+				}
+
+				SetBusy(false);
 				if (info != null && info.IsValid)
 				{
 					// success: close dialog with OK
@@ -194,15 +233,21 @@
 					return;
 				}
 
-				errorLabel.Visible = true;
+				ShowError(InvalidIdMessage);
 				// keep dialog open so user can try again or cancel
 			}
 			catch (Exception ex)
 			{
-				// Only the exception message is logged; the user sees the same error as for an
-				// invalid ID.
+				// Only the exception message is logged; the user is told the check failed rather
+				// than that the ID is wrong.
 				_logger.LogError("Account dialog submit error: " + ex.Message);
-				errorLabel.Visible = true;
+				if (version != _submitVersion)
+				{
+					return;
+				}
+
+				SetBusy(false);
+				ShowError(UnreachableMessage);
 			}
 		}
 
@@ -212,11 +257,36 @@
 			dialogForm.Close();
 		}
 
+		/// <summary>
+		/// Locks the input while a host check runs. Cancel stays enabled so a slow check can be
+		/// abandoned.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			_isSubmitting = busy;
+			_textBox.Enabled = !busy;
+			_submitButton.Enabled = !busy;
+			_submitButton.Text = busy ? CheckingText : SubmitText;
+		}
+
+		private void ShowError(string message)
+		{
+			errorLabel.Text = message;
+			errorLabel.Visible = true;
+			// Put the user back on the input with it selected, so a retry is one keystroke.
+			_textBox.SelectAll();
+			_textBox.Focus();
+		}
+
 		public override void Reset()
 		{
-			// Clears the input and the error but leaves ClientID as it was.
+			// Clears the input and the error and drops any check still running, but leaves
+			// ClientID as it was.
+			_submitVersion++;
+			SetBusy(false);
 			_textBox.Text = string.Empty;
 			errorLabel.Visible = false;
+			errorLabel.Text = InvalidIdMessage;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -232,8 +302,19 @@
 
 		protected override bool RunDialog(IntPtr hwndOwner)
 		{
+			// Each showing starts idle, with the cursor in the text box.
+			SetBusy(false);
+			dialogForm.ActiveControl = _textBox;
+
+			var result = dialogForm.ShowDialog();
+
+			// However the form closed, a check still running belongs to this showing; make its
+			// answer stale so it cannot touch the closed form or a later showing.
+			_submitVersion++;
+			SetBusy(false);
+
 			// True only after a valid submit; Cancel or Escape give false.
-			return dialogForm.ShowDialog() == DialogResult.OK;
+			return result == DialogResult.OK;
 		}
     }
 }
